The text analysis tests leave several everyday situations unchecked. The template is only ever generated into an empty folder, so nothing shows that it is listed alongside the default dictionaries. Analysis always runs with every dictionary ticked, so nothing shows that an unticked dictionary gets no column. The locked-file case only covers one locked file among readable ones, not a run where every file is locked. I want cases that pin down all three, so that the dictionary list, the CSV columns and the error handling cannot drift unnoticed.

Each test in this class gets a new form and a temporary folder, and the constructor points DictionaryDirectory at that folder. The cases cover five things. Installing the defaults lists two titles. Generating the template into an empty folder lists only the template. A missing folder that the user declines to create stays missing. A locked file is logged and left out. The analysis case installs the defaults, ticks every entry in the checked list box, analyses two files and reads the CSV back.

Three gaps stand out. The first is the template. GenerateTemplateDictionaryWritesAndListsTheTemplate runs against an empty folder. There the only possible result is the one title "Template Dictionary". A regression that reloaded just the new file, or that threw away the existing entries, would still pass. The test's own comment says generating the template reloads the list from the folder. The case that proves this is a folder that already holds the defaults.

The second gap is dictionary selection. dictionarySelectionBox is a CheckedListBox, so the user chooses dictionaries by ticking them. The analysis test always ticks every entry with a loop. That means "a column per loaded dictionary" and "a column per ticked dictionary" give the same result today. Nothing pins down that an unticked dictionary is left out of the output. For a user that is the main reason the box exists.

The third gap is the locked-file path. ALockedTextFileIsLoggedAndLeftOut locks a.txt and leaves b.txt readable, then expects one row with two words and an ErrorCount of 1. It never covers the case where every file fails. An empty result is exactly where code can go wrong, for example by looking at a first element. It also never shows that the error count goes up once per failing file rather than being set to 1.

I will add three cases and two small helpers. The first helper, ReadCsv, moves out the split-on-commas, trim-quotes parsing that the analysis test does inline. It keeps the existing caveat that this works only while no value contains a comma. The analysis test then calls it, and the new selection test uses it as well. The parsing stays the same, so the existing assertions check exactly what they checked before. The second helper, CheckOnly, ticks the entries whose CATDictionary.Title is in a given set and unticks the rest. I considered copying the existing loop with an if inside. But matching on the title is what a reader thinks in, and it does not depend on load order. Titles() sorts for the same reason.

The template case installs the defaults, then calls GenerateTemplateDictionary with a null sender and EventArgs.Empty, as the existing test does. Like the existing test, it does not call LoadDictionaries on its own. If the list then holds "Negative Emotion", "Positive Emotion" and "Template Dictionary" in sorted order, the reload really read the whole folder. It also asserts that MissingDictionaries is still false, so writing the template does not confuse the check for the defaults. That last point is probably true, because that check looks for the default files. I still think it is worth pinning down.

The selection case installs and loads the defaults, then ticks only "Positive Emotion". It analyses one file whose text is the sentence from the earlier a.txt without the "<<<doc one>>>" tag: "I am so happy, good day. Thank you!". The earlier test's comment says its 8 words and 28 characters are counted from the text after the tag, with whitespace left out. So the untagged sentence should give the same 8 and 28. The missing tag gives an empty Index_Text, as b.txt shows. Because the dictionary columns are named by variable name, the header should be exactly Filename, Index_Text, Total_Words, Total_Characters, Positive. There are five fields, so the column-order concern from the first test does not apply. The data row after the filename should read "", "8", "28", "3", and the CSV should have two lines in all.

Compared with the current behaviour under all-ticked selection, the header ends in two columns, Negative and Positive in some order. With one box ticked it should end in Positive alone. If the form ignored the ticks, the header would have six fields and the exact comparison would fail on the first assertion. That is the regression I want caught. I compare the data row with Skip(1) because the first field is a full path that depends on the temporary folder.

The all-locked case writes a.txt and b.txt as the existing locked test does. It then opens both with FileShare.None in two stacked using blocks, so both stay locked during AnalyzeUsingSelectedFiles. It expects an empty list rather than an exception. After the locks are released it reads the log text once. It asserts that both "Analyzing a.txt...\r\nERROR - File in use." and the same message for b.txt appear, so the error still goes on the line after the file's name as in the existing case. ErrorCount should be 2. With one locked file the existing test sees 1, so this shows the count goes up once per failure.

There are edge cases to think about. The ErrorCount comparison passes an int against the object that Forms.Get returns. The existing test already relies on this, and boxed integers compare by value, so 2 works as 1 does. The analyser might return null for no rows instead of an empty list. Assert.Empty would then fail loudly, which is the right outcome, because the CSV writer probably iterates over whatever it gets. Stacked using statements release both locks in reverse order before the log is read, so nothing in the assertions depends on file handles.

None of this loosens an existing check. The analysis test keeps every assertion. Only the parsing moves into ReadCsv, and the comment about commas goes with it so it still sits next to the code it describes. The template, missing-folder and single-lock tests are untouched. No production code changes. The new cases rely only on members the class already reaches through Forms.Call, Forms.Get and Forms.Set.

@@ -36,6 +36,20 @@
             return Dictionaries.Items.Cast<CATDictionary>().Select(d => d.Title).OrderBy(t => t).ToArray();
         }
 
+        private string[][] ReadCsv(string csv)
+        {
+            // Fields are split on commas and stripped of quotes, which works only while no value
+            // contains a comma.
+            return File.ReadAllLines(csv).Select(l => l.Split(',').Select(f => f.Trim('"')).ToArray()).ToArray();
+        }
+
+        private void CheckOnly(params string[] titles)
+        {
+            // Entries are matched by title so the result does not depend on the load order.
+            for (int i = 0; i < Dictionaries.Items.Count; i++)
+                Dictionaries.SetItemChecked(i, titles.Contains(((CATDictionary)Dictionaries.Items[i]).Title));
+        }
+
         [Fact]
         public void InstalledDefaultsAreListedByTitleWithoutTheTemplate()
         {
@@ -55,6 +69,17 @@
             Assert.True(File.Exists(Path.Combine(folder, TextAnalysisForm.TemplateDictionary)));
             // Only the template is listed, so generating it also reloads the list from the folder.
             Assert.Equal(new[] { "Template Dictionary" }, Titles());
+        }
+
+        [Fact]
+        public void TheTemplateIsListedAlongsideTheInstalledDefaults()
+        {
+            Forms.Call(form, "InstallDefaultDictionaries", folder);
+            Forms.Call(form, "GenerateTemplateDictionary", null, EventArgs.Empty);
+            // LoadDictionaries is not called here, so the defaults can only be listed if
+            // generating the template reloads the whole folder.
+            Assert.Equal(new[] { "Negative Emotion", "Positive Emotion", "Template Dictionary" }, Titles());
+            Assert.False((bool)Forms.Call(form, "MissingDictionaries", folder));
         }
 
         [Fact]
@@ -85,9 +110,7 @@
             var csv = Path.Combine(texts, "out.csv");
             Forms.Call(form, "WriteCSVAnalysisFile", csv, Forms.Call(form, "AnalyzeUsingSelectedFiles"));
 
-            // Fields are split on commas and stripped of quotes, which works only while no value
-            // contains a comma.
-            var lines = File.ReadAllLines(csv).Select(l => l.Split(',').Select(f => f.Trim('"')).ToArray()).ToArray();
+            var lines = ReadCsv(csv);
             var header = lines[0];
             Assert.Equal(new[] { "Filename", "Index_Text", "Total_Words", "Total_Characters" }, header.Take(4));
             // The dictionary columns are named by variable name and their order is not fixed, so
@@ -104,6 +127,29 @@
             // A file without a tag gets an empty Index_Text; the text has 6 words and 23
             // non-whitespace characters.
             Assert.Equal(new[] { "", "6", "23", "0", "3" }, columns.Select(h => rows[1][h]));
+        }
+
+        [Fact]
+        public void AnalysisWritesColumnsOnlyForCheckedDictionaries()
+        {
+            Forms.Call(form, "InstallDefaultDictionaries", folder);
+            Forms.Call(form, "LoadDictionaries");
+            CheckOnly("Positive Emotion");
+            var texts = Forms.NewFolder();
+            var a = Path.Combine(texts, "a.txt");
+            File.WriteAllText(a, "I am so happy, good day. Thank you!");
+            Forms.Set(form, "FileNames", new List<string> { a });
+            var csv = Path.Combine(texts, "out.csv");
+            Forms.Call(form, "WriteCSVAnalysisFile", csv, Forms.Call(form, "AnalyzeUsingSelectedFiles"));
+
+            var lines = ReadCsv(csv);
+            // With one dictionary checked there is a single dictionary column, so the header has
+            // a fixed order.
+            Assert.Equal(new[] { "Filename", "Index_Text", "Total_Words", "Total_Characters", "Positive" }, lines[0]);
+            Assert.Equal(2, lines.Length);
+            // The text is a.txt's text from the test above without the tag, so it has the same
+            // 8 words and 28 characters and an empty Index_Text.
+            Assert.Equal(new[] { "", "8", "28", "3" }, lines[1].Skip(1));
         }
 
         [Fact]
@@ -124,5 +170,26 @@
             Assert.Contains("Analyzing a.txt...\r\nERROR - File in use.", ((TextBox)Forms.Get(form, "log")).Text);
             Assert.Equal(1, Forms.Get(form, "ErrorCount"));
         }
+
+        [Fact]
+        public void WhenEveryTextFileIsLockedNoRowsAreProducedAndEachIsLogged()
+        {
+            var a = Path.Combine(folder, "a.txt");
+            var b = Path.Combine(folder, "b.txt");
+            File.WriteAllText(a, "one");
+            File.WriteAllText(b, "two words");
+            Forms.Set(form, "FileNames", new List<string> { a, b });
+            using (File.Open(a, FileMode.Open, FileAccess.Read, FileShare.None))
+            using (File.Open(b, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                var rows = (List<CATOutputLine>)Forms.Call(form, "AnalyzeUsingSelectedFiles");
+                Assert.Empty(rows);
+            }
+            var log = ((TextBox)Forms.Get(form, "log")).Text;
+            Assert.Contains("Analyzing a.txt...\r\nERROR - File in use.", log);
+            Assert.Contains("Analyzing b.txt...\r\nERROR - File in use.", log);
+            // Each failing file counts once.
+            Assert.Equal(2, Forms.Get(form, "ErrorCount"));
+        }
     }
 }
